Disposing the asynchronous authenticator while a token or credential validation is still running releases the token and credential validators underneath that running call. The caller awaiting it can then get a disposal error, or whatever a half-released validator produces, instead of a proper answer.

Validations already under way should finish against working validators, with the release happening straight after the last one ends. Dispose must still return without waiting, and must release immediately when nothing is running. A validation begun while the release is still outstanding should also complete normally. SID validations should not delay the release, and the SID validator stays undisposed.

Token and credential validation both hand a synchronous validator call to a pool thread through Task.Run and return a task to the caller. Nothing records that such a call is in progress. Dispose, when disposing is true, calls TokenValidation.Dispose() and CredentialValidation.Dispose() directly on the disposing thread. The two sides never meet, so the validators can go away in the middle of a Validate call. This is a hazard of the asynchronous design itself: a caller can start a validation, keep the task, and reach the end of the authenticator's lifetime before the task completes.

Take the token "abc" whose validation is halfway through on a pool thread when Dispose is called. Under the present lines TokenValidation.Dispose() runs at once, and the rest of TokenValidation.Validate("abc") works on a released object. What comes out depends on the validator, probably an ObjectDisposedException or a failed lookup. Under the new lines the running count is 1 when Dispose arrives, so Dispose only marks the release as pending and returns. Validate("abc") finishes, the count drops to 0, and the same pool thread then releases both validators before the task completes with its user.

If nothing is running, the outcome matches today's. The count is 0, Dispose marks the release pending and takes it up immediately, and both validators are released on the disposing thread, token first and credential second, before Dispose returns. That keeps the ordinary pattern of awaiting and then disposing fully deterministic.

The most obvious alternative is to have Dispose wait for the running tasks. I reject that because Dispose would block for as long as a validator takes, and a caller disposing on a thread that the awaiting code needs to resume on could deadlock. Cancelling the work is no option either, since the Validate calls here take only a token or a caller and offer no way to be interrupted. Letting the last validation perform the release needs neither blocking nor cooperation from the validators.

Where the count goes down matters. I could put a finally around the awaits in DoValidateAsync, but that continuation may be posted to the caller's synchronization context, and if that context is busy or gone the release would be late or never happen. Doing it in a finally inside the delegate given to Task.Run ties it to the validator call itself, and covers a validator that throws as well as one that returns null. The count goes up on the calling thread before Task.Run, so a validation that is queued but has not yet got a pool thread is protected too. For credentials, the caller identity is still captured first, and if that capture throws, nothing has been counted yet and the count stays correct.

A lock guards the count and the pending flag together, because the decision to release depends on both. The decision clears the flag inside the lock, so if Dispose and a finishing validation arrive at the same moment only one of them takes the release. The Dispose calls on the validators happen outside the lock, so a slow one does not hold up another thread that is starting or finishing a validation.

A validation started after Dispose needs thought. If an older one is still running, the newcomer raises the count and runs against live validators, and the release waits for it as well. A steady stream of late callers could in theory postpone the release, but that would be misuse. If the release has already happened, the pending flag is clear, so the late validation meets released validators just as it does now, and its end does not trigger a second release. I am not adding a refusal for late callers, since that is a separate decision about the contract.

One consequence is that an exception thrown while releasing can now surface through the last validation's task rather than from Dispose, when the release was deferred. Dispose implementations are not supposed to throw, so I accept that rather than swallow it. The SID validator is not among the objects released here, so a SID validation has nothing to wait for and stays outside the count. The header comment describes when Dispose releases things, so it has to mention the wait.

Tests should use a token validator that blocks on an event. With a validation blocked, Dispose should return and neither validator should be disposed; once the event is set, the awaited user should come back and each validator should have been disposed exactly once. The same test is worth having for credentials, for a validator that throws, and for two overlapping validations where only the second to finish triggers the release. A last case should check that Dispose with nothing running releases both before returning.

@@ -3,7 +3,8 @@
  * credentials, or by SID. Each validation runs the synchronous validator on a thread-pool task and
  * turns a null result into UserValidationException. DoValidateAsync picks token validation when a
  * token is given and credential validation otherwise. Dispose releases the token and credential
- * validators but not the SID validator.
+ * validators, after any token or credential validation still running has finished, but not the SID
+ * validator.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
     internal sealed class UserAuthenticationAsync : UserAuthenticationExecution, IUserAuthenticationAsync, IDisposable
     {
         private readonly ISidValidation _sidValidation;
+
+        // Guards the two fields below, which together decide when the validators may be released.
+        private readonly object _releaseLock = new object();
+        private int _runningValidations;
+        private bool _releasePending;
 
         /// <param name="tokenValidation">Token validation instance using caches.</param>
         /// <param name="credentialValidation">Credential validation instance using caches.</param>
@@ -55,8 +61,12 @@
             }
             if (disposing)
             {
-                TokenValidation.Dispose();
-                CredentialValidation.Dispose();
+                // Never waits: if validations are running, the last one to finish does the release.
+                lock (_releaseLock)
+                {
+                    _releasePending = true;
+                }
+                ReleaseValidatorsIfIdle();
             }
             Disposed = true;
         }
@@ -67,7 +77,7 @@
             // credentials.
             var user = string.IsNullOrEmpty(token) ?
                 await ExecuteDoValidateCredentialsAsync() :
-                await Task.Run(() => TokenValidation.Validate(token));
+                await RunHoldingValidatorsAsync(() => TokenValidation.Validate(token));
 
             if (user == null)
             {
@@ -82,7 +92,46 @@
             // The caller is captured before Task.Run, so it is read on the thread that called this
             // method, not on the pool thread.
             var caller = Identities.GetServiceCaller();
-            return Task.Run(() => CredentialValidation.Validate(caller));
+            return RunHoldingValidatorsAsync(() => CredentialValidation.Validate(caller));
+        }
+
+        private Task<IUser> RunHoldingValidatorsAsync(Func<IUser> validate)
+        {
+            // Counted before Task.Run, so a validation still queued for a thread is covered too.
+            lock (_releaseLock)
+            {
+                _runningValidations++;
+            }
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return validate();
+                }
+                finally
+                {
+                    lock (_releaseLock)
+                    {
+                        _runningValidations--;
+                    }
+                    ReleaseValidatorsIfIdle();
+                }
+            });
+        }
+
+        private void ReleaseValidatorsIfIdle()
+        {
+            lock (_releaseLock)
+            {
+                if (!_releasePending || _runningValidations > 0)
+                {
+                    return;
+                }
+                // Cleared under the lock, so only one thread takes the release.
+                _releasePending = false;
+            }
+            TokenValidation.Dispose();
+            CredentialValidation.Dispose();
         }
     }
 }
